Engine values pushed into the OPC UA tag nodes are stored exactly as the engine hands them over, even when that does not match the data type the node declares. An Int16 tag can end up holding a double, and a Boolean tag can hold a string, so clients that trust the declared type get surprised. Client writes reach the host in whatever type the client sent. Both directions should deliver values in each tag's declared type. A value that cannot be represented in that type should never replace the last good value, and clients should be able to tell from the tag's status that it was rejected.

At the moment `WriteTag` looks the node up by plain tag name and assigns `node.Value = value` directly. A comment beside it admits that nothing is converted to the node's `DataType`. The `DataType` itself comes from `DataTypeMap` when the variable is created, and the initial value from `GetDefaultValue`, so a fresh node is consistent. The first engine update can break that. Suppose the engine calls `WriteTag("Pump1", 42.7)` on a tag declared "Int16". The node then advertises DataType Int16 and holds the double 42.7 with a Good status. With `WriteTag("Pump1", "abc")` the node holds a string. Subscribed clients get a variant whose type contradicts the node's metadata, and many clients either fail to decode it or silently misinterpret it.

The engine side does this because the host forwards whatever object it has. `OpcServerHost.WriteTag(string, object)` passes the value straight through to this manager, so the engine's own runtime type becomes the wire type. Engine tags are probably loosely typed, with doubles for most numbers and maybe strings for some, so the mismatch is the normal case and not a rare one.

The client side has the same gap in the other direction. The handler from `CreateWriteHandler` hands the client's value to `WriteCallback` untouched and returns Good. The stack may reject some mismatched writes before the handler runs, but that still has to be checked and cannot be relied on. Whatever reaches the handler is forwarded as is, so the host may receive a type it does not expect for that tag.

I want one conversion routine that both directions use, keyed by the tag's declared type. The declared type lives on the node as a `NodeId`, while conversion is easier to express against `BuiltInType`. So I will add a small static map from the eight data type ids that `DataTypeMap` can produce to their built-in types. A helper `GetBuiltInType` falls back to Float for any other id, which matches the Float fallback used at creation time. In `WriteTag` I can then derive the target from `node.DataType`, so I need no second dictionary that could drift from `_tagNodes`. For the write handler I compute the built-in type once in `CreateTagVariable` and capture it in the closure next to the tag name.

The conversion itself, `TryConvertValue`, uses `Convert` with the invariant culture for numeric targets. Numbers then convert freely between each other, integer targets round fractions, and out-of-range values throw `OverflowException`. Strings get special care for Float and Double. `Convert.ToSingle(string, provider)` allows thousands separators, so "3,5" would quietly become 35. I parse strings with `NumberStyles.Float` instead, which makes "3,5" fail rather than become the wrong number. Integer targets already parse strings with integer styles through `Convert`. Booleans need their own path, because `Convert.ToBoolean("1")` throws. A separate `ToBoolean` accepts "true"/"false", numeric text, and any number (non-zero is true). The String target uses `Convert.ToString` with the invariant culture. A `Variant` is unwrapped first, in case the stack hands one over. Null, and every `FormatException`, `InvalidCastException` or `OverflowException`, gives false rather than an exception.

I also considered converting with the stack's own type utilities. The explicit switch over the eight supported types is easier to reason about, though. It covers exactly what `DataTypeMap` and `GetDefaultValue` can produce, and it keeps the rounding and parsing rules visible in this file, so I prefer it.

When conversion fails in `WriteTag`, I keep the previous value and set `node.StatusCode` to `StatusCodes.BadTypeMismatch`. The timestamp is still refreshed and `ClearChangeMasks` still runs, so monitored items see the status change. A later convertible value sets the status back to Good. Before this change, `WriteTag` never touched the status. From now on every successful engine write sets it to Good explicitly. Good is the status the node is created with, so a tag that only ever receives convertible values behaves as before. Simply dropping bad updates would leave a stale value looking Good, and storing them is the current bug, so marking the status is the honest option. I do not trace failures there, because the engine may push the same bad value on every cycle.

In the write handler, a value that cannot be converted returns `BadTypeMismatch` to the client, and `WriteCallback` is not called at all. A value that converts is assigned back through the `ref object value` parameter, and the converted object is what `WriteCallback` receives. The server's write handling then stores the handler's value on the node after a Good result, so the node probably also ends up holding the declared type. The existing try/catch around the callback and its `BadUnexpectedError` result stay as they are.

Callers will notice a few differences, and the comments must say so. `WriteCallback` now receives values in the tag's declared type, for example a `short` for an Int16 tag, instead of the client's raw type. Engine values that do not fit change the node's status instead of its value. The file header, the `WriteCallback` summary, the `WriteTag` comment that says no conversion happens, and the handler's comment all need updating. The summaries of `GetDefaultValue` and `DataTypeMap` should also mention the new map, so the three type tables stay in step when someone adds a type. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Here are the examples under the new code. `WriteTag("Pump1", 42.7)` on an Int16 tag stores `(short)43` with status Good. `WriteTag("Pump1", "abc")` keeps the previous value, sets BadTypeMismatch and refreshes the timestamp. On a Float tag, the engine's int 5 becomes 5.0f. On a Boolean tag the string "0" becomes false and 2.5 becomes true. On a String tag a double 0.5 becomes "0.5", independent of the machine's culture.

There are a few edge cases. `Convert` rounds half to even, so 42.5 becomes 42 and not 43. A negative number aimed at a UInt16 or UInt32 tag overflows and is rejected. NaN aimed at an integer tag is rejected too. A null from the engine used to be stored as null; now it is treated as unconvertible and marks the tag BadTypeMismatch. Huge doubles aimed at a Float tag become infinity rather than failing, which is also how a plain cast would behave. Unknown type strings still produce Float nodes, and `GetBuiltInType` maps the Float id back to Float, so they convert to float consistently.

Locking does not change. `WriteTag` still does all its work inside `Lock`, and the handler only reads its captured built-in type and static tables, which never change after startup. `DeleteAddressSpace` is unaffected.

Tests should pin down a few things. Each declared type should get the right runtime type from a mismatched engine value, such as double to Int16, int to Float, or number to String. Rounding and overflow should behave as described. After a bad value, the previous value should remain and the status should be BadTypeMismatch, and a good value should set it back to Good. A client write of an unconvertible value should return BadTypeMismatch without invoking `WriteCallback`. A convertible client write should invoke the callback with the converted object. "3,5" should be rejected for Float tags.

@@ -3,12 +3,15 @@
  * variable per tag definition. CreateAddressSpace must run first, because WriteTag only finds
  * nodes that it has registered by tag name. Engine values enter through WriteTag under the
  * manager's Lock. Client writes leave through a per-tag handler that forwards them to
- * WriteCallback. Node lookups resolve only predefined nodes in this manager's namespace. Data type
- * strings map case-insensitively to OPC UA type ids and default values, and unknown types fall
- * back to Float and 0.0f.
+ * WriteCallback. Both directions first convert the value to the tag's declared data type; a value
+ * that cannot be converted leaves the node's value unchanged and is reported with a
+ * BadTypeMismatch status. Node lookups resolve only predefined nodes in this manager's namespace.
+ * Data type strings map case-insensitively to OPC UA type ids and default values, and unknown
+ * types fall back to Float and 0.0f.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using Opc.Ua;
 using Opc.Ua.Server;
 using Runtime.Modules.OPCServer.Models;
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// Callback invoked when an OPC client writes to a tag node.
-    /// Parameters: tagName, newValue. Set by the parent module.
+    /// Parameters: tagName, newValue converted to the tag's declared data type (for example a short
+    /// for an Int16 tag). Writes that cannot be converted are rejected before this is called.
+    /// Set by the parent module.
     /// </summary>
     public Action<string, object>? WriteCallback { get; set; }
 
@@ -176,7 +181,9 @@
     }
 
     /// <summary>
-    /// Updates the value of a tag node. Called when engine tags change.
+    /// Updates the value of a tag node. Called when engine tags change. The value is converted to
+    /// the node's declared data type; if that fails, the previous value is kept and the node's
+    /// status becomes BadTypeMismatch until a convertible value arrives.
     /// </summary>
     public void WriteTag(string tagName, object value)
     {
@@ -189,8 +196,19 @@
                 return;
             }
 
-            // The value is stored as given, without converting it to the node's DataType.
-            node.Value = value;
+            if (TryConvertValue(value, GetBuiltInType(node.DataType), out var converted))
+            {
+                // The node always holds the type its DataType attribute advertises.
+                node.Value = converted;
+                node.StatusCode = StatusCodes.Good;
+            }
+            else
+            {
+                // The last good value stays in place, but subscribers learn through the status
+                // that the engine sent something this tag cannot hold.
+                node.StatusCode = StatusCodes.BadTypeMismatch;
+            }
+
             node.Timestamp = DateTime.UtcNow;
             // Passing false keeps this to the variable itself and not its children when reporting
             // the new value and timestamp to monitored items.
@@ -228,27 +246,37 @@
             Timestamp = DateTime.UtcNow
         };
 
-        // Attach a write handler
-        variable.OnWriteValue = CreateWriteHandler(tag.Name);
+        // Attach a write handler that converts client values to the type the node declares.
+        variable.OnWriteValue = CreateWriteHandler(tag.Name, GetBuiltInType(dataTypeId));
 
         _tagsFolder.AddChild(variable);
         // The map is keyed by the plain tag name, so WriteTag callers do not add the prefix.
         _tagNodes[tag.Name] = variable;
     }
 
-    private NodeValueEventHandler CreateWriteHandler(string tagName)
-    {
-        // The written value is passed on to the host. Good lets the server's write handling set the
-        // node's own value; a failed callback returns a Bad status, so the node keeps its value.
+    private NodeValueEventHandler CreateWriteHandler(string tagName, BuiltInType builtInType)
+    {
+        // The written value is converted to the tag's built-in type and passed on to the host. Good
+        // lets the server's write handling store the converted value on the node; an unconvertible
+        // value or a failed callback returns a Bad status, so the node keeps its value.
         return (ISystemContext context, NodeState node, NumericRange indexRange, QualifiedName dataEncoding,
             ref object value, ref StatusCode statusCode, ref DateTime timestamp) =>
         {
+            if (!TryConvertValue(value, builtInType, out var converted))
+            {
+                // The host is never called with a value the tag cannot hold.
+                return new ServiceResult(StatusCodes.BadTypeMismatch);
+            }
+
+            // Handing the converted value back through ref makes the node store the declared type.
+            value = converted;
+
             // Forward the write to the module
             try
             {
                 // If no callback is set, the write still returns Good without being forwarded
                 // anywhere.
-                WriteCallback?.Invoke(tagName, value);
+                WriteCallback?.Invoke(tagName, converted);
             }
             catch (Exception ex)
             {
@@ -263,7 +291,7 @@
 
     /// <summary>
     /// The type string is lowercased before matching, so "Int16" gives (short)0. An unknown type
-    /// gives 0.0f, which agrees with the Float fallback in DataTypeMap.
+    /// gives 0.0f, which agrees with the Float fallback in DataTypeMap and in GetBuiltInType.
     /// </summary>
     private static object GetDefaultValue(string dataType) => dataType.ToLowerInvariant() switch
     {
@@ -279,7 +307,8 @@
     };
 
     /// <summary>
-    /// The keys are the same aliases GetDefaultValue accepts, compared case-insensitively.
+    /// The keys are the same aliases GetDefaultValue accepts, compared case-insensitively. Every id
+    /// here needs a matching entry in BuiltInTypeMap so that values can be converted to it.
     /// </summary>
     private static readonly Dictionary<string, NodeId> DataTypeMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -296,4 +325,115 @@
         ["UInt32"] = DataTypeIds.UInt32,
         ["String"] = DataTypeIds.String
     };
+
+    /// <summary>
+    /// Maps the ids produced by DataTypeMap back to the built-in types TryConvertValue targets.
+    /// </summary>
+    private static readonly Dictionary<NodeId, BuiltInType> BuiltInTypeMap = new()
+    {
+        [DataTypeIds.Boolean] = BuiltInType.Boolean,
+        [DataTypeIds.Float] = BuiltInType.Float,
+        [DataTypeIds.Double] = BuiltInType.Double,
+        [DataTypeIds.Int16] = BuiltInType.Int16,
+        [DataTypeIds.Int32] = BuiltInType.Int32,
+        [DataTypeIds.UInt16] = BuiltInType.UInt16,
+        [DataTypeIds.UInt32] = BuiltInType.UInt32,
+        [DataTypeIds.String] = BuiltInType.String
+    };
+
+    /// <summary>
+    /// Any id missing from BuiltInTypeMap is treated as Float, like the fallback used when the node
+    /// was created.
+    /// </summary>
+    private static BuiltInType GetBuiltInType(NodeId dataTypeId) =>
+        BuiltInTypeMap.GetValueOrDefault(dataTypeId, BuiltInType.Float);
+
+    /// <summary>
+    /// Converts a value to the given built-in type using the invariant culture. Numbers convert
+    /// between each other, with integer targets rounding fractions (half to even) and rejecting
+    /// values out of range; text is parsed; numbers become true when non-zero. A null value, or one
+    /// that cannot be converted, gives false.
+    /// </summary>
+    private static bool TryConvertValue(object? value, BuiltInType builtInType, out object converted)
+    {
+        converted = null!;
+
+        // Values wrapped by the stack are unwrapped so that the payload itself is converted.
+        if (value is Variant variant)
+        {
+            value = variant.Value;
+        }
+
+        if (value == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            switch (builtInType)
+            {
+                case BuiltInType.Boolean:
+                    converted = ToBoolean(value);
+                    return true;
+                case BuiltInType.Float:
+                    // Text is parsed without thousands separators, so "3,5" fails instead of giving 35.
+                    converted = value is string floatText
+                        ? float.Parse(floatText, NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    return true;
+                case BuiltInType.Double:
+                    converted = value is string doubleText
+                        ? double.Parse(doubleText, NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case BuiltInType.Int16:
+                    converted = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                    return true;
+                case BuiltInType.Int32:
+                    converted = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                case BuiltInType.UInt16:
+                    converted = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                    return true;
+                case BuiltInType.UInt32:
+                    converted = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                case BuiltInType.String:
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts booleans, "true"/"false" text, numeric text such as "1" or "0", and any number, where
+    /// non-zero means true.
+    /// </summary>
+    private static bool ToBoolean(object value)
+    {
+        if (value is bool flag)
+        {
+            return flag;
+        }
+
+        if (value is string text)
+        {
+            var trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out var parsed))
+            {
+                return parsed;
+            }
+
+            return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture) != 0.0;
+        }
+
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0.0;
+    }
 }
